The dashboard figures can only be asked for one queue at a time. A supervisor who looks after several queues has no combined view, and adding up separate results goes wrong: an agent who serves two queues appears twice, possibly as disabled in one and enabled in the other. Session counts, hourly traffic, today's schedule and the agent list should also be available for a group of queues taken together. Each queue should count once, each agent should appear once, and one queue's failed session or traffic read must not blank out the others. Single-queue results stay as they are.

Every public figure here is tied to a single int queueId. QueueSessions, GetTodaysSchedule, QueueTraffic and GetDashboardAgents each take one id, read the data for that queue and shape the result. The dashboard module calls them that way, with one cached item per queue and figure. Anyone who wants figures for three queues has to make three sets of calls and combine what comes back, and the rules for combining are not obvious.

The agent list shows the problem best. GetDashboardAgents reads the rows of one queue, runs FixupAgentInQueue on each and sorts by available and then by name. The fixup depends on the queue: an agent disabled there is marked Disabled and normally set to Offline. Take agent 7, available and enabled in queue 3 but disabled in queue 4. Today the two calls return two rows for agent 7, one Enabled with the agent's own availability and one Disabled and Offline. Joining the lists shows the same person twice with contradictory states.

For a group I want one row per agent. The rule I choose is that an agent who is enabled in any of the queues can still take work from the group, so the enabled row wins. Only an agent who is disabled in all of them appears as disabled. For agent 7 the group of 3 and 4 gives a single row, the Enabled one, with the availability queue 3 shows. If several rows are enabled, the first in the order of the ids is used, which keeps the outcome predictable.

Choosing a whole row is better than building a new one from pieces. The fixup has already made available and enableState consistent with each other within each row, and mixing fields from two rows could undo that. It also means I need not know every field of DashboardAgent. The daily limit and count come from the expert pool by agent id, not by queue, so PastMaxChats should come out the same in each row.

The single-queue agent list must not go through the merge. If the data layer ever returns the same agent twice for one queue, today's result keeps both rows, and dropping one would change what current callers get. So the single-queue method only reads, fixes up and sorts, using two small helpers that the group method shares. The sort keys and their order are unchanged.

Sessions are simpler. The group method collects the session rows of every queue and hands the whole list to QueueSessionsData, which already tallies by state. If queue 3 has 3 sessions in one state and queue 4 has 2 in the same state, a caller today holds two objects reporting 3 and 2 and must add them by hand. The group gives one object reporting 5, and its chart data follows from the same counts.

Failure handling needs care. Today a failing read in QueueSessions is logged and every state reports 0. Had I wrapped the whole group in one try block, a single bad queue would discard the sessions already read for the others. Instead the try block sits around each queue's read in a helper that returns an empty list on failure. If queue 4 fails in the example above, the group reports 3 and the error is in the log. The single-queue method uses the same helper, so its failure result is still zero everywhere.

Traffic follows the same pattern. The hourly intervals depend only on the start and end times, so they are computed once per call and shared by all queues. The start times of the queues are joined into one list, and the existing count over each interval then works untouched, including its inclusive bounds at both ends. If two queues each have one session starting at 10:15, the two separate results each hold 1 for that hour, while the group holds 2.

Here the single-queue method can simply pass a one-element array to the group method. One id gives one read and one list, so the labels, order and counts are what they are today. When that read fails, the list is empty and every interval reports 0, as the existing summary already says.

The schedule does not add up so neatly. I treat the group as scheduled if any of its queues is, and as always on if any is. On becomes the earliest start and Off the latest end among the queues that have hours. With one queue on from 9:00 to 17:00 and another from 12:00 to 20:00, the group shows 9:00 to 20:00. Min and Max over nullable values skip the nulls and return null when nothing remains, so queues without an interval do not disturb the result, and a group without any hours keeps both values null.

That choice has a limit that the summary should state: if two queues' hours do not touch, one On and one Off cannot express the gap between them. ScheduleFor is asked about the current moment, so the intervals probably overlap in practice, but that still has to be checked. A list of intervals would be more exact, yet it would need a different result type and a different display, which goes beyond this need. Combining finished single-queue schedules also leaves the existing method as it stands.

The group methods take an IEnumerable of int and carry the same names as the ones they extend. Calls that pass an int still bind to the existing signatures, so the dashboard module compiles and behaves as before. Repeated ids are removed first, because listing queue 3 twice would otherwise double its sessions and traffic. An empty group gives zero counts, an empty agent list and no schedule, which seems the natural answer to asking about nothing.

One assumption needs checking: the merge relies on the data layer handing out separate DashboardAgent objects for each queue. FixupAgentInQueue changes rows in place, so if two queues shared one object, the second fixup would overwrite the first. The rows are probably built fresh on every read, since the existing method already alters them freely.

Tests should pin down the sums for sessions and traffic over two queues, the same sums with one id repeated, and a group in which one read throws while the other queue's figures survive. For agents, they should cover one who is enabled in only one queue, in either order of the ids, and one who is disabled in both. For the schedule, they should check overlapping hours and a queue with no schedule beside one that has hours. The single-queue methods deserve a check that their output is unchanged, failed session and traffic reads included.

@@ -1,9 +1,11 @@
 /*
- * Builds dashboard figures for one queue: session counts per state, hourly session traffic,
- * today's schedule, and the agent list. The database reads in QueueSessions and QueueTraffic are
- * wrapped, so a failure is logged and gives zero counts instead of an exception. Agent rows pass
- * through FixupAgentInQueue before sorting. That step overrides availability from the agent's
- * disabled state in the queue and from the expert pool's daily chat counters.
+ * Builds dashboard figures for one queue, or for a group of queues taken together: session counts
+ * per state, hourly session traffic, today's schedule, and the agent list. The database reads for
+ * QueueSessions and QueueTraffic are wrapped queue by queue, so a failure is logged and gives zero
+ * counts for that queue instead of an exception. Agent rows pass through FixupAgentInQueue before
+ * sorting. That step overrides availability from the agent's disabled state in the queue and from
+ * the expert pool's daily chat counters. In a group, each queue counts once and each agent is
+ * listed once.
  */
 using Chime.Enums;
 using Chime.Utils;
@@ -76,19 +78,32 @@
 
         public QueueSessionsData QueueSessions(int queueId, DateTime startDate)
         {
-            List<SessionStates> sessionData;
+            return new QueueSessionsData(ReadSessionStates(queueId, startDate));
+        }
+
+        /// <summary>
+        /// Tallies the sessions of all the given queues together. A queue given twice counts once,
+        /// and a queue whose read fails adds nothing while the others still count.
+        /// </summary>
+        public QueueSessionsData QueueSessions(IEnumerable<int> queueIds, DateTime startDate)
+        {
+            var sessionData = queueIds.Distinct().SelectMany(id => ReadSessionStates(id, startDate)).ToList();
+            return new QueueSessionsData(sessionData);
+        }
+
+        private List<SessionStates> ReadSessionStates(int queueId, DateTime startDate)
+        {
             try
             {
-                sessionData = _db.GetSessionStates(queueId, startDate);
+                return _db.GetSessionStates(queueId, startDate);
             }
             catch (Exception ex)
             {
                 Log.Error("Exception in " + ex.TargetSite.Name, ex);
-                // On a read failure the result is built from an empty list, so every state reports
-                // 0.
-                return new QueueSessionsData(new List<SessionStates>());
-            }
-            return new QueueSessionsData(sessionData);
+                // On a read failure the queue contributes an empty list, so on its own it reports 0
+                // for every state.
+                return new List<SessionStates>();
+            }
         }
 
 
@@ -126,23 +141,42 @@
         }
 
         /// <summary>
+        /// Combines today's schedules of the given queues. The group is scheduled, or always on,
+        /// when any of its queues is. On is the earliest start and Off the latest end among the
+        /// queues that have hours, so a gap between two queues' hours does not show. Both are null
+        /// when no queue has hours.
+        /// </summary>
+        public static DashboardSchedule GetTodaysSchedule(IEnumerable<int> queueIds, IEngineData engineData)
+        {
+            var schedules = queueIds.Distinct().Select(id => GetTodaysSchedule(id, engineData)).ToList();
+
+            return new DashboardSchedule
+            {
+                isScheduled = schedules.Any(s => s.isScheduled),
+                On = schedules.Min(s => s.On),
+                Off = schedules.Max(s => s.Off),
+                AlwaysOn = schedules.Any(s => s.AlwaysOn)
+            };
+        }
+
+        /// <summary>
         /// Counts session starts in each hourly interval, with both bounds inclusive, and labels
         /// each interval with its start in round-trip ISO 8601 form. If the read fails, the start
         /// list stays empty and every interval reports 0.
         /// </summary>
         public List<LabelValue> QueueTraffic(int queueId, System.DateTime startTime, System.DateTime endTime)
         {
+            return QueueTraffic(new[] { queueId }, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Adds up the hourly session starts of all the given queues, over one shared set of
+        /// intervals. A queue given twice counts once, and a queue whose read fails adds nothing.
+        /// </summary>
+        public List<LabelValue> QueueTraffic(IEnumerable<int> queueIds, System.DateTime startTime, System.DateTime endTime)
+        {
             var trafficIntervals = ReportTimeUtilities.GetIntervals(TimeFrames.BySpecificHour, startTime, endTime);
-            List<System.DateTime> sessionStartTimes = new List<System.DateTime>();
-
-            try
-            {
-                sessionStartTimes = _db.GetStartTimesForSessionsBetween(queueId, startTime, endTime);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
-            }
+            var sessionStartTimes = queueIds.Distinct().SelectMany(id => ReadStartTimes(id, startTime, endTime)).ToList();
 
             return trafficIntervals.Select(r =>
             {
@@ -151,21 +185,59 @@
             }).ToList();
         }
 
+        private List<System.DateTime> ReadStartTimes(int queueId, System.DateTime startTime, System.DateTime endTime)
+        {
+            try
+            {
+                return _db.GetStartTimesForSessionsBetween(queueId, startTime, endTime);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception in " + ex.TargetSite.Name, ex);
+                return new List<System.DateTime>();
+            }
+        }
+
         /// <summary>
         /// Sorting happens after the per-queue fixups, so agents are ordered by their overridden
         /// numeric availability, ascending, and then by name.
         /// </summary>
         public List<DashboardAgent> GetDashboardAgents(int queueId)
         {
-            List<DashboardAgent> dashboardAgents;
-            dashboardAgents = DashboardData.Instance.GetDashboardAgents(queueId);
+            return SortAgents(ReadAgentsInQueue(queueId));
+        }
+
+        /// <summary>
+        /// Lists each agent of the given queues once, in the same order as for a single queue. An
+        /// agent enabled in any of the queues is shown as in the first such queue; only an agent
+        /// disabled in all of them is shown as disabled.
+        /// </summary>
+        public List<DashboardAgent> GetDashboardAgents(IEnumerable<int> queueIds)
+        {
+            var agentRows = queueIds.Distinct().SelectMany(id => ReadAgentsInQueue(id));
+            return SortAgents(agentRows.GroupBy(a => a.id).Select(rows => PickAgentRow(rows.ToList())));
+        }
+
+        // The fixups keep availability and enabled state consistent within a row, so one whole row
+        // is taken rather than fields from several.
+        private static DashboardAgent PickAgentRow(List<DashboardAgent> rows)
+        {
+            return rows.FirstOrDefault(a => a.enableState == QueueExpertDisabledState.Enabled) ?? rows[0];
+        }
+
+        private static List<DashboardAgent> SortAgents(IEnumerable<DashboardAgent> agents)
+        {
+            // sort by status then name
+            return agents.OrderBy(a => a.available).ThenBy(a => a.name).ToList();
+        }
+
+        private static List<DashboardAgent> ReadAgentsInQueue(int queueId)
+        {
+            var dashboardAgents = DashboardData.Instance.GetDashboardAgents(queueId);
             foreach (var a in dashboardAgents)
             {
                 FixupAgentInQueue(a, queueId);
             }
-            // sort by status then name
-            dashboardAgents = dashboardAgents.OrderBy(a => a.available).ThenBy(a => a.name).ToList();
-
             return dashboardAgents;
         }
 
